Code that builds prerequisite entries in code has no way to list the identifiers already in use or to choose a free one. Adding an element whose identifier is already present does not throw, so a clash goes unnoticed and probably replaces the existing entry. The collection should list its identifiers and suggest one that no existing entry uses.

Every entry in this collection is keyed by its int `Identifier`: `GetElementKey` returns it boxed, and both the string indexer and `Remove(string)` parse their text to an int before looking it up. The public surface otherwise works by position (`this[int index]`, `RemoveAt`) or by element (`IndexOf`, `Add`, `Remove`). A caller who wants to know which identifiers are taken has to walk the positional indexer and read `Identifier` off each element. Nothing helps a caller pick an identifier for a new prerequisite. That gap matters here because `BaseAdd` is overridden to pass `throwIfExists` as false, so an `Add` with a duplicate identifier does not throw and will probably overwrite the existing entry without any warning.

I add two public methods next to `Clear`. `GetIdentifiers` reads the keys through `BaseGetAllKeys` and unboxes each one into an `int[]`, in the order the entries appear in the collection. This reuses the exact keys that `GetElementKey` produces, so it cannot drift from what `Remove(string)` and the string indexer match against. `GetNextIdentifier` returns one more than the largest identifier present, or 0 when no identifier is 0 or above. I considered filling the lowest gap instead, but "largest plus one" is easier to predict, and it never reuses an identifier that some other part of the configuration might still refer to. I also considered making `Add` throw on duplicates, but that would change what existing callers get today, so the duplicate behaviour stays as it is.

Some edge cases need thought. Negative identifiers are allowed by the int type. If every identifier is negative, the next identifier is 0, which still does not clash. If an identifier equals int.MaxValue, adding one wraps in C#'s default unchecked arithmetic, so the suggestion would be int.MinValue. That case is extreme enough that I only document the intent and do not add special handling. Both methods are read-only, so the existing indexers, `Remove` overloads and the `PrerequisiteFiles` property that exposes this collection behave exactly as before. The header comment lists what differs from the sibling collections, so it gets one more sentence naming the identifier helpers.

Some examples. With entries whose identifiers are 3, 7 and 5, in that order, `GetIdentifiers` gives 3, 7, 5 and `GetNextIdentifier` gives 8. Today the only route to 8 is a hand-written loop over `this[int]`. With an empty collection, the results are an empty array and 0. If a caller then adds an element with identifier 8, `GetIdentifiers` gives 3, 7, 5, 8 and the next suggestion is 9.

A test should pin down four things. The identifier order follows the collection order, not sorted order. The empty-collection results are an empty array and 0. After `Remove("7")`, 7 no longer appears in `GetIdentifiers`. The suggested identifier can be passed to `Add` without displacing any existing entry, so `Count` grows by one.

@@ -1,8 +1,9 @@
 /*
  * Collection of PrerequisiteFileElement entries whose key is the int Identifier rather than a
  * string. Because of that, the string-based indexer and Remove parse their argument to an int, and
- * removal by element passes the identifier as the key. The rest mirrors the other file
- * configuration collections.
+ * removal by element passes the identifier as the key. It can also list the identifiers in use
+ * and suggest an unused one for a new entry. The rest mirrors the other file configuration
+ * collections.
  */
 namespace ZalreRia.EyeRace.Bootstrapper.Configuration
 {
@@ -134,6 +135,39 @@
             BaseClear();
         }
 
+        /// <summary>
+        /// Returns the identifiers of all entries, in the order the entries appear in the collection.
+        /// </summary>
+        public int[] GetIdentifiers()
+        {
+            object[] keys = BaseGetAllKeys();
+            int[] identifiers = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                identifiers[i] = (int)keys[i];
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Returns one more than the largest identifier present, or 0 when no identifier is 0 or
+        /// above, so that a new entry can be added without replacing an existing one.
+        /// </summary>
+        public int GetNextIdentifier()
+        {
+            int next = 0;
+            foreach (int identifier in GetIdentifiers())
+            {
+                if (identifier >= next)
+                {
+                    next = identifier + 1;
+                }
+            }
+
+            return next;
+        }
+
         protected sealed override ConfigurationElement CreateNewElement()
         {
             return new PrerequisiteFileElement();
